Callers of the order contract work with bare numbers. They read the lookup tables by column positions copied from the comments. They compare the create and update results against 0 and -1. They check the status result against 0. Nothing in the contract says whether a table actually carries the quantity column, which only one lookup returns. We want named column positions and result codes that callers can use in place of the magic numbers, and a simple way to tell whether an order table has quantity. The existing methods and their results must stay exactly as they are.

Today the contract describes its data only in comments. The two lookups, GetOrderInfoByID and GetOrderInfoByIDAndUser, each return a DataTable, and the docs list the columns by index: 0-userID through 11-verifyDate for the first, plus 12-quantity for the second. CreateOrder and UpdateOrder return 0 for failure, a positive order ID, or -1 for an order that has already succeeded. SetOrderCurrentStatus returns 0 for success and a negative value for failure. Every caller has to copy those numbers by hand, and the interface summary warns that moving code between the two lookups must not assume column 12 exists. That warning is exactly the kind of thing a literal "12" in a caller hides.

The gap is the missing shared vocabulary, not behaviour. I want one place in the Common assembly that names the column positions and the result codes. I also want one helper that answers whether a given order table carries quantity. Callers can then write OrderInfoColumn.Quantity instead of 12, and OrderSaveResult.AlreadySucceeded instead of -1. Because these sit next to the contract, the numbers cannot drift from the documentation.

Adding members to IValteLinOrder itself is the obvious alternative the file suggests. For example, a GetOrderQuantity method. But ValteLinOrderService implements this interface, and any new interface member would stop it compiling until it is implemented. This codebase probably predates default interface members, so that route is out. Static classes declared in the same namespace leave the interface untouched. Every implementer and caller keeps compiling and gets exactly what it gets today.

So I declare three static classes after the interface. OrderInfoColumn holds thirteen const ints, UserID = 0 through VerifyDate = 11 and Quantity = 12, matching the documented order one for one. It also holds HasQuantity(DataTable), which returns whether the table's column count is greater than Quantity. OrderSaveResult holds Failed = 0 and AlreadySucceeded = -1, plus IsOrderID(int), which is true for any result greater than zero. OrderStatusResult holds Success = 0. I deliberately give no name to the negative status values, because the contract only says "negative" and does not fix any particular one.

To see the helper on real shapes: a table from GetOrderInfoByID has columns 0 to 11, so Columns.Count is 12. 12 > 12 is false, so HasQuantity says no. A table from GetOrderInfoByIDAndUser has columns 0 to 12, a count of 13. 13 > 12 is true. For save results, IsOrderID(57) is true, IsOrderID(0) is false, and IsOrderID(-1) is false. That matches the existing rule that only positive values are order IDs.

HasQuantity does not test the table for null. A null table from a lookup is a caller problem that today would throw when indexed anyway, and hiding it behind false would change nothing useful. The helper looks only at column count, not row count. An empty result with the right schema still reports quantity present, which is correct, because the question is about shape.

The values are const, so they are compiled into calling assemblies. That is acceptable here because they mirror a fixed contract. Changing any of them would be a contract change that already requires rebuilding callers. I keep the existing method signatures, parameter names and return types as they are, so nothing on the service side moves.

The documentation has to point at the new names, or they will not be found. The interface summary gains a sentence saying the column positions and result codes are named by the constant classes below. Each lookup's returns comment gains a line. The GetOrderInfoByID one says the result has no quantity column. The GetOrderInfoByIDAndUser one mentions HasQuantity. The CreateOrder and UpdateOrder comments gain remarks that reference OrderSaveResult, and SetOrderCurrentStatus references OrderStatusResult.Success. The existing Chinese descriptions stay as written, and only a short reference is appended.

A test should pin the column constants to the documented order, at least UserID = 0, VerifyDate = 11 and Quantity = 12. It should check HasQuantity against a 12-column table (false) and a 13-column table (true). It should also cover IsOrderID for 0, -1 and a positive number. Whether ValteLinOrderService really builds its tables in the documented column order still has to be checked separately. These constants only name what the contract promises.

@@ -6,7 +6,8 @@
     /// assume that column exists. CreateOrder and UpdateOrder share one result convention: 0 fails,
     /// a positive value is the order ID, and -1 means the order already succeeded and cannot
     /// change. SetOrderCurrentStatus takes the expected old status with the new one, and 0 means
-    /// success.
+    /// success. The column positions and result codes are named by the constant classes below this
+    /// interface, so callers do not have to repeat the raw numbers.
     /// </summary>
     public interface IValteLinOrder
     {
@@ -17,6 +18,7 @@
         /// <returns>列表中列依次为:
         /// 0-userID, 1-dealID, 2-cardID, 3-orderNumber, 4-orderCode, 5-totalPrice,6-orderStatus,7-createDate
         /// 8-paymentDate,9-verifyCode,10-isVerify,11-verifyDate
+        /// 列序号见OrderInfoColumn，本结果不含quantity列
         /// </returns>
         System.Data.DataTable GetOrderInfoByID(int orderID);
 
@@ -27,6 +29,7 @@
         /// <returns>列表中列依次为:
         /// 0-userID, 1-dealID, 2-cardID, 3-orderNumber, 4-orderCode, 5-totalPrice,6-orderStatus,7-createDate
         /// 8-paymentDate,9-verifyCode,10-isVerify,11-verifyDate,12-quantity
+        /// 列序号见OrderInfoColumn，可用OrderInfoColumn.HasQuantity判断是否含quantity列
         /// </returns>
         System.Data.DataTable GetOrderInfoByIDAndUser(int orderID, int userID);
 
@@ -41,6 +44,7 @@
         /// <param name="cardNumber">会员卡号</param>
         /// <param name="mobileNumber">订单内手机校验码发送的手机号</param>
         /// <returns>返回0为失败，返回正数则为OrderID，返回-1为订单已经成功，不得更改</returns>
+        /// <remarks>结果值见OrderSaveResult</remarks>
         int CreateOrder(int userID, int dealID, int quantity, double totalPrice, bool isHadCard, string cardNumber, string mobileNumber);
 
         /// <summary>
@@ -53,6 +57,7 @@
         /// <param name="cardNumber">会员卡号</param>
         /// <param name="mobileNumber">订单内手机校验码发送的手机号</param>
         /// <returns>返回0为失败，返回正数则为OrderID，返回-1为订单已经成功，不得更改</returns>
+        /// <remarks>结果值见OrderSaveResult</remarks>
         int UpdateOrder(int orderID, int quantity, double totalPrice, bool isHadCard, string cardNumber, string mobileNumber);
 
         /// <summary>
@@ -69,6 +74,62 @@
         /// <param name="oldStatus">订单原来状态</param>
         /// <param name="currentStatus">订单当前状态</param>
         /// <returns>0为成功，负数为失败,或原始状态获取不成功</returns>
+        /// <remarks>成功值见OrderStatusResult.Success</remarks>
         int SetOrderCurrentStatus(int orderID, int oldStatus, int currentStatus);
     }
+
+    /// <summary>
+    /// Column positions of the DataTables returned by the IValteLinOrder lookups.
+    /// Quantity is only present in the result of GetOrderInfoByIDAndUser.
+    /// </summary>
+    public static class OrderInfoColumn
+    {
+        public const int UserID = 0;
+        public const int DealID = 1;
+        public const int CardID = 2;
+        public const int OrderNumber = 3;
+        public const int OrderCode = 4;
+        public const int TotalPrice = 5;
+        public const int OrderStatus = 6;
+        public const int CreateDate = 7;
+        public const int PaymentDate = 8;
+        public const int VerifyCode = 9;
+        public const int IsVerify = 10;
+        public const int VerifyDate = 11;
+        public const int Quantity = 12;
+
+        /// <summary>
+        /// 判断订单表中是否包含quantity列
+        /// </summary>
+        /// <param name="orderInfo">订单查询返回的列表</param>
+        public static bool HasQuantity(System.Data.DataTable orderInfo)
+        {
+            return orderInfo.Columns.Count > Quantity;
+        }
+    }
+
+    /// <summary>
+    /// Result codes shared by CreateOrder and UpdateOrder. A positive value is the OrderID.
+    /// </summary>
+    public static class OrderSaveResult
+    {
+        public const int Failed = 0;
+        public const int AlreadySucceeded = -1;
+
+        /// <summary>
+        /// 判断返回值是否为OrderID
+        /// </summary>
+        public static bool IsOrderID(int result)
+        {
+            return result > 0;
+        }
+    }
+
+    /// <summary>
+    /// Result code of SetOrderCurrentStatus. Negative values are failures.
+    /// </summary>
+    public static class OrderStatusResult
+    {
+        public const int Success = 0;
+    }
 }
